The car shop in the demo scene starts in a state that does not match the car it names. The name image shows the first car, but all six car models are active at once. The price image, the play button and the buy button get no sprite. The first car is free, so the shop should open on it as an owned car. Only that model should be visible, and its price, play button, buy button and lock should agree with its name. The same rules should be usable for any car and ownership state.

The demo builder sets up the car shop field by field. It creates a "Cars" parent and six children named "Car (1)" to "Car (6)", all active. It fills the name, price and button sprite arrays. It creates an Image for each of CarName, CarPrice, Btn_play and Btn_buy, and hides the CarLock object. Of those images, only car_name_img gets a sprite, car_name_sprite[0], which is "name_jeep". Nothing in the builder assigns car_price_img.sprite, btn_play_car.sprite or btn_buy_car.sprite.

The scene that comes out is therefore inconsistent. It says "jeep" while every car model is switched on together. The price slot, play button and buy button have no art. The hidden lock is the one piece that agrees with the first car. That car costs 0, so nothing should lock it. The builder already picked an opening car when it chose index 0 for the name. It just never finished describing that car.

The cause is that the opening state is set one field at a time, and only one field was set. Several fields have to agree on one car index and one ownership state: the active model, the name sprite, the price sprite, both button sprites and the lock. I want all of them derived from the same two values in one place, so they cannot drift apart again.

I considered adding the missing sprite assignments inline, next to each Image, as the name line does now. That would fix the first car. It would also scatter the rule for picking the sprites across the builder, and the price sprite would then have to be picked before the car_price array it checks is filled. I chose a small private static method in DemoScene that takes the LevelSelection, a car index and whether the car is owned, and sets every dependent field from those. Build calls it once, after Total_coins, when every shop field it touches exists. The existing line that sets the name sprite moves into that method.

The rules are these. For each entry of Cars, SetActive(i == index), so exactly one model is on. The name sprite is car_name_sprite[index]. The price sprite is car_price_sprite[index], except for an owned car whose car_price is above 0; that car shows the last price sprite. The existing comment says the last one is the seventh, "price_owned", one more than the six prices. I index it as car_price_sprite.Length - 1 rather than a literal 6, so the rule follows the array. The play pair is ("btn_play", "btn_play_locked"), so an owned car takes index 0 and an unowned one index 1. The buy pair is ("btn_buy", "btn_bought"), so it runs the other way: owned takes 1, unowned takes 0. The lock shows when the car is not owned.

A free car that counts as owned keeps "price_free" and does not switch to "price_owned". Showing "owned" for a car nobody paid for would be misleading, and "price_free" is the sprite the arrays put at index 0. That is why the override requires a price above 0. It is also why the first car, opened as owned, still reads as free.

Under the present lines, the shop for car 0 has "Car (1)" to "Car (6)" all active and the name image on "name_jeep". The price, play and buy images are never given a sprite, and the lock is hidden. After the change, ShowCar(levels, 0, true) leaves only "Car (1)" active and the name on "name_jeep". Car 0 costs 0, so the price is "price_free". The play button is "btn_play", the buy button is "btn_bought" and the lock is hidden.

For a second example, take index 2, which the arrays give as 1000 coins. With owned true, only "Car (3)" is active, the name is "name_truck" and the price is "price_owned" because 1000 is above 0. The buttons show "btn_play" and "btn_bought", and the lock stays hidden. With owned false, the price is "price_1000", the buttons show "btn_play_locked" and "btn_buy", and the lock is shown. Build only ever asks for the first case of index 0. The method is written so the other cases come out right as well.

I also create the car models inactive from the start, using the existing active parameter of Kit.Obj. ShowCar would switch off five of them anyway. Starting them hidden states the intent where the cars are made and means no model is briefly on for nothing. The CarLock object keeps being created hidden, which already matches the first car, and ShowCar then sets it explicitly. Names, order and parents of all objects stay as they are. The other scene files only use Kit's helpers, which I do not touch.

I leave the three stat sliders alone. Showing power 30, speed 50 and defence 20 for the first car would mean setting slider values, and the builder never touches any Slider member. I do not want to start relying on one here. The script that reads these arrays probably fills the sliders when a car is selected. The coin label also stays empty, since no coin total belongs to the scene itself.

Some comments need to follow the change. The note on the price sprites gains that "price_owned" stands in for the price of a bought car. The button sprite lines get a comment saying which sprite of each pair is the usable one. DemoScene gets a summary saying the shop is built showing the first car, which is free and therefore owned. The new method documents its rules, including the free-car exception.

A test of the built scene should check several things for the first car. Exactly one child of "Cars" is active, and it is "Car (1)". The price image is "price_free", the play image "btn_play" and the buy image "btn_bought", and "CarLock" is inactive. Calls for index 2, owned and not owned, should pin down the two cases above, especially "price_owned" against "price_1000" and the swapped button pairs.

@@ -63,6 +63,10 @@
 	}
 }
 
+/// <summary>
+/// The level select and car shop. The shop is built showing the first car, which costs nothing and
+/// so is owned from the start.
+/// </summary>
 static class DemoScene
 {
 	public static void Build()
@@ -85,12 +89,13 @@
 		levels.level_slider = Kit.Add<Slider>("LevelSlider", page);
 
 		GameObject cars = Kit.Obj("Cars");
-		levels.Cars = Enumerable.Range(1, 6).Select(n => Kit.Obj("Car (" + n + ")", cars)).ToArray();
+		// The six models start hidden; ShowCar turns on only the one the shop displays.
+		levels.Cars = Enumerable.Range(1, 6).Select(n => Kit.Obj("Car (" + n + ")", cars, false)).ToArray();
 		GameObject shop = Kit.Obj("CarShop", canvas);
 		levels.car_name_sprite = Kit.Arts("name_jeep", "name_pickup", "name_truck", "name_buggy", "name_tank", "name_hummer");
 		levels.car_name_img = Kit.Add<Image>("CarName", shop);
-		levels.car_name_img.sprite = levels.car_name_sprite[0];
-		// There is one more price sprite than car prices; the seventh is named "price_owned".
+		// There is one more price sprite than car prices; the seventh is named "price_owned" and
+		// takes the place of the price of a car that was bought.
 		levels.car_price_sprite = Kit.Arts("price_free", "price_500", "price_1000", "price_1500", "price_2000", "price_3000", "price_owned");
 		levels.car_price_img = Kit.Add<Image>("CarPrice", shop);
 		// Price and the three stat arrays line up by car index. For example, index 2 is 1000 coins
@@ -102,12 +107,17 @@
 		levels.sliderPower = Kit.Add<Slider>("Power", shop);
 		levels.sliderspeed = Kit.Add<Slider>("Speed", shop);
 		levels.sliderdefence = Kit.Add<Slider>("Defence", shop);
+		// The play pair lists the sprite for an owned car first; the buy pair lists the sprite for a
+		// car not yet bought first.
 		levels.btn_play_car_img = Kit.Arts("btn_play", "btn_play_locked");
 		levels.btn_play_car = Kit.Add<Image>("Btn_play", shop);
 		levels.btn_buy_car_img = Kit.Arts("btn_buy", "btn_bought");
 		levels.btn_buy_car = Kit.Add<Image>("Btn_buy", shop);
 		levels.locks = Kit.Obj("CarLock", shop, false);
 		levels.Total_coins = Kit.Label("Coins", shop);
+		// Every shop field is set now, so the shop can open on the first car, which is free and
+		// therefore owned.
+		ShowCar(levels, 0, true);
 
 		levels.toggle_sound = Kit.Add<Toggle>("Sound", canvas);
 		levels.music = Kit.Art("music");
@@ -120,4 +130,26 @@
 		Kit.Obj("RestartButton", canvas).AddComponent<RestartButton>();
 		Kit.Obj("SortedItems").AddComponent<SortedItems>();
 	}
+
+	/// <summary>
+	/// Puts the car shop into the state it shows for one car. Only that car model is active, and the
+	/// name, price, play button, buy button and lock all describe it. An owned car that cost coins
+	/// shows the last price sprite, "price_owned"; a free car keeps its own price sprite.
+	/// </summary>
+	static void ShowCar(LevelSelection levels, int index, bool owned)
+	{
+		for (int i = 0; i < levels.Cars.Length; i++)
+			levels.Cars[i].SetActive(i == index);
+
+		levels.car_name_img.sprite = levels.car_name_sprite[index];
+
+		int price = index;
+		if (owned && levels.car_price[index] > 0)
+			price = levels.car_price_sprite.Length - 1;
+		levels.car_price_img.sprite = levels.car_price_sprite[price];
+
+		levels.btn_play_car.sprite = levels.btn_play_car_img[owned ? 0 : 1];
+		levels.btn_buy_car.sprite = levels.btn_buy_car_img[owned ? 1 : 0];
+		levels.locks.SetActive(!owned);
+	}
 }
